In the car selection, left/right moves exactly one car per press, so a player who wants a car far along the list has to hammer the button, and holding it does nothing after the first step. Holding left or right should keep browsing the cars after a short pause, separately for each player, with the pause and the pace adjustable in the inspector and a way to switch it off. A car must not climb into the air while this goes on, and a hold must not carry over a ready, an upgrade or customization. Customization items stay at one step per press.

The car branch of HandlePlayerInput takes a step only when horizontal is non-zero, and horizontal is a direction derived from a fresh press: it is non-zero in the frame the button goes down and zero in every later frame, however long the button stays down. That is fine for the neighbouring car and tiresome for one ten places away, which takes ten separate presses. Players who hold a direction, as most menus allow, see one step and then nothing.

What is missing is any memory of a hold. Nothing records which direction a player pressed or how long ago. I need two values per player: the direction of the last press and the time left until the next step. They belong beside vehicles and playersReady and get the same size in Activate, because in multiplayer each player browses on a separate controller and one player's hold must not drive another's car. Being created anew on every activation, they also carry nothing over from an earlier selection.

A press stays what it is: it steps at once, and it additionally notes its direction and starts the countdown at repeatDelay. In frames without a press, IsRepeatDue checks that the same direction is still down, counts down, and says when another step is due, after which the countdown restarts at repeatInterval. A press in the other direction overwrites the remembered one and starts the longer pause again, so turning round feels like a new press.

The input library has repeating button queries of its own. I prefer not to lean on them, since their timing comes from settings kept elsewhere, while this component already exposes its own timings such as inputDelay and deactivateDuration as serialized fields. Two more fields of the same sort let a designer tune the browsing where the rest of the selection is tuned. The countdown uses unscaled time, so that a changed time scale does not slow the menu down.

The hop is the part that would go wrong if I only repeated the call. ChangeCar punches the car at every step, and punchVelocity defaults to 3. At one step every 0.15 seconds, Unity's default gravity takes off only about 1.5 between two punches, so each step would leave the car rising faster than the last and it would soon leave the picture. The first step therefore hops and the held ones only swap the model. An optional punch argument on ChangeCar carries that, with true as its default so that a call with two arguments hops as it does now.

Capping the upward speed inside the punch itself looks like a smaller answer, but it does not solve this. Topping the speed up to 3 every 0.15 seconds still keeps the car moving upward for the whole hold. It would also alter how quick separate presses feel, which nobody asks for. The change sound is different: it is a plain cue with no state that builds up, so it keeps playing on every step and gives the browsing an audible pace.

Take a player who holds right for 1.2 seconds with the default values. Under the present lines, horizontal is 1 in one frame and 0 afterwards, so the car changes once. Under the new ones it changes at the press, then at about 0.5, 0.65, 0.8, 0.95 and 1.1 seconds, which makes six steps and one hop. The exact moments fall on the first frame after each countdown runs out.

A tap of 0.1 seconds gives one step and one hop both before and after. In the first later frame in which the button is up, the remembered direction is cleared and no countdown remains. If repeatDelay is 0 or less, IsRepeatDue always answers false, which restores the behaviour of one step per press and serves as the off switch. An interval of 0 steps once per frame, never more, because the check is made once per frame and takes at most one step. For the same reason a long frame does not cause a burst of catching up.

A hold also has to end when browsing is interrupted. If a player holds right, gets ready and later takes the ready back, the car must not start running because an old direction is still remembered. The same goes for the upgrade window and for the customization categories. So HandlePlayerInput forgets the direction at its top whenever the player is ready, upgrading is on, or the category is not Car. After that, only a new press starts a hold.

Submitting during a hold needs care as well. The step is handled before the submit check, so a repeat falling due in the very frame of the press would move the player on and then try to take the next car instead of the one just seen. I let a held step wait when submit goes down in that frame. If the car may not be taken and the player does not become ready, the hold simply goes on in the next frame.

I keep the repeat to the cars. The items of a category are probably a much shorter list, and left/right shares that mode with up/down for switching categories, where a slipping stick would do more harm. The single-player state calls ChangeCustomization with a player and a direction; that signature stays as it is. That state also subscribes to the selection change event, so it probably refreshes its display on each step; whether that is cheap enough at about seven steps a second still has to be checked in the running game.

A test should pin down that a short tap gives one step, that a 1.2 second hold gives six with a single punch, and that a delay of 0 gives one step for any hold. It should also cover two players holding opposite directions, a reversal that waits the full delay again, and a hold across ready and back that does not resume without a new press.

@@ -32,6 +32,12 @@
 	[Tooltip("Upward speed given to a car when it is punched"), SerializeField]
 	private float punchVelocity = 3f;
 
+	[Tooltip("Seconds left/right has to be held before the cars go on by themselves; 0 or less steps once per press only"), SerializeField]
+	private float repeatDelay = 0.5f;
+
+	[Tooltip("Seconds between two cars while left/right stays held"), SerializeField]
+	private float repeatInterval = 0.15f;
+
 	public event Action<int, bool> PlayerReadyChangedEvent;
 	public event Action<int, int> PlayerVehicleSelectionChangedEvent;
 	public event Action<int, int> PlayerVehicleCustomizationChangedEvent;
@@ -50,6 +56,11 @@
 	private float activeTime;
 	private bool[] playersReady = new bool[0];
 	private VehicleParent[] vehicles = new VehicleParent[0];
+
+	// Per player: the direction of the press being held (0 for none) and the seconds until it steps again.
+	private int[] heldDirections = new int[0];
+	private float[] repeatTimers = new float[0];
+
 	private Coroutine deactivateRoutine;
 
 	public void Initialize()
@@ -66,6 +77,8 @@
 		int playerCount = selectionMode == SelectionMode.Multiplayer ? Mathf.Clamp(PlayerData.PlayerCount, 1, 4) : 1;
 		playersReady = new bool[playerCount];
 		vehicles = new VehicleParent[playerCount];
+		heldDirections = new int[playerCount];
+		repeatTimers = new float[playerCount];
 
 		Car car = Singleton<Car>.Instance;
 
@@ -221,6 +234,12 @@
 
 	private void HandlePlayerInput(int player, Player rewiredPlayer)
 	{
+		// A hold ends when the player stops browsing the cars; it takes a new press to start another.
+		if (playersReady[player] || upgrading || CustomizationCategory != CustomizationCategory.Car)
+		{
+			heldDirections[player] = 0;
+		}
+
 		if (playersReady[player])
 		{
 			if (rewiredPlayer.GetButtonDown(CancelAction))
@@ -255,8 +274,16 @@
 
 		if (horizontal != 0)
 		{
+			heldDirections[player] = horizontal;
+			repeatTimers[player] = repeatDelay;
 			ChangeCar(player, horizontal);
 		}
+		else if (!rewiredPlayer.GetButtonDown(SubmitAction) && IsRepeatDue(player, rewiredPlayer))
+		{
+			// Submit takes the car that is shown, so a held step waits for it.
+			// Held steps come faster than a hop lands; punching each would send the car up and away.
+			ChangeCar(player, heldDirections[player], false);
+		}
 
 		if (rewiredPlayer.GetButtonDown(SubmitAction))
 		{
@@ -264,7 +291,40 @@
 		}
 	}
 
-	private void ChangeCar(int player, int direction)
+	/// <summary>
+	/// Counts down the player's hold. True in a frame in which the direction is still held and has to step again.
+	/// </summary>
+	private bool IsRepeatDue(int player, Player rewiredPlayer)
+	{
+		int direction = heldDirections[player];
+
+		if (direction == 0 || repeatDelay <= 0f)
+		{
+			return false;
+		}
+
+		bool held = direction > 0
+			? rewiredPlayer.GetButton(HorizontalAction)
+			: rewiredPlayer.GetNegativeButton(HorizontalAction);
+
+		if (!held)
+		{
+			heldDirections[player] = 0;
+			return false;
+		}
+
+		repeatTimers[player] -= Time.unscaledDeltaTime;
+
+		if (repeatTimers[player] > 0f)
+		{
+			return false;
+		}
+
+		repeatTimers[player] = repeatInterval;
+		return true;
+	}
+
+	private void ChangeCar(int player, int direction, bool punch = true)
 	{
 		Car car = Singleton<Car>.Instance;
 		int carCount = car.TotalCarCount;
@@ -282,7 +342,11 @@
 		if (vehicle != null)
 		{
 			vehicle.VehicleChanger.SetCarModel(car.GetCarId(carIndex));
-			Punch(vehicle);
+
+			if (punch)
+			{
+				Punch(vehicle);
+			}
 		}
 
 		PlaySound(SpecialEvent.Christmas ? "UI/JingleBells" : "UI/ChangeCar", false);
